In fixed-time mode, a task whose period is shorter than a day does not keep its rhythm past midnight. It sits idle until that day's start time, and a period that does not divide a day can step over the start time altogether. Such tasks should repeat around the clock, including when first scheduled before the start time, and always run at the start time. Periods of a day or more should behave as now.

In fixed-time mode the wait comes from one of two branches, both anchored on scheduledStartTime, which is evidently the start time on today's date. Once the start has passed, the elapsed time is reduced modulo period and the wait is what remains of the current period. Otherwise the wait is simply scheduledStartTime minus now, and period plays no part. That second branch is the problem: midnight moves the anchor to the new day, so every repeat due between midnight and the start time is lost.

Take a start of 12:00 and a period of 6 hours. The runs at 12:00 and 18:00 are followed by one at 00:00, but the wait computed there is 12 hours, so 06:00 never happens. The first branch has a related fault when the period does not divide a day. With a start of 02:00 and a period of 5 hours, at 22:00 the elapsed 20 hours leave no remainder, so the wait is 5 hours and the next run is at 03:00. The 02:00 run, the one time the task is configured for, is skipped.

Before the start I keep the wait until today's start as the upper bound and also measure from yesterday's start, taking the next repeat if it comes sooner. In the first example at 00:00, 12 hours since yesterday's start leave no remainder, so the repeat is 6 hours away and wins over 12. After the start I cap the wait at tomorrow's start when the period is under a day. In the second example at 22:00 that gives 4 hours instead of 5, landing on 02:00. I considered remembering the last firing and adding period to it, but then the rhythm would depend on when the process came up and could drift away from the configured time. Anchoring on the clock keeps it predictable after a restart.

The cap must not touch long periods: with 48 hours, a cap at tomorrow's start would double the frequency, hence the under-a-day condition. Before the start no such condition is needed, because a period of 24 hours gives exactly the time until today's start and a longer one gives more, so the smaller value is the present one. Exactly at the start the wait is zero and stays zero. A zero period cannot be used in the modulo, so that step is guarded; after the start its wait is still negative, as it is now.

One visible consequence is that a task first scheduled at 01:00 with a 12:00 start and a one-hour period runs at 02:00 rather than first at noon, which is what repeating around the clock means. The existing test with a midnight start and a one-second period is unaffected, since a second divides the day evenly. Tests should pin the two examples above, a 24-hour and a 48-hour period on both sides of the start, and a zero period. Because the calculation reads the real clock, they would probably have to derive the start time from the current time and check TimeToWait with some tolerance.

@@ -1,7 +1,9 @@
 /*
  * Runs a thread delegate on a one-shot timer that is re-armed at every firing. The task runs
  * either at a fixed time of day, repeated every Period, or repeatedly within a daily from-to
- * window. Schedule computes the delay, creates or re-arms the timer under syncRoot and writes the
+ * window. In fixed-time mode a Period shorter than a day repeats around the clock, and the count
+ * begins afresh at the fixed time each day, so that time is always among the runs.
+ * Schedule computes the delay, creates or re-arms the timer under syncRoot and writes the
  * settings to the registry. OnRun re-arms first, then starts a thread running threadStart with
  * this task as argument and blocks until that thread ends. Unschedule or Dispose removes the
  * timer.
@@ -203,10 +205,28 @@
                     if (period > TimeSpan.Zero)
                         elapsedSpan = TimeSpan.FromTicks(elapsedSpan.Ticks % period.Ticks);
                     wait = period - elapsedSpan;
+
+                    // A period that does not divide a day would step over tomorrow's start; e.g.
+                    // start 02:00, period 5h, now 22:00 waits 4h until 02:00, not 5h until 03:00.
+                    // Periods of a day or more are meant to reach past it and are not capped.
+                    TimeSpan untilNextStart = scheduledStartTime.AddDays(1) - now;
+                    if (period < TimeSpan.FromDays(1) && wait > untilNextStart)
+                        wait = untilNextStart;
                 }
                 else
                 {
                     wait = new TimeSpan(scheduledStartTime.Ticks - now.Ticks);
+
+                    // Repeats counted from yesterday's start go on after midnight; e.g. start
+                    // 12:00, period 6h, now 00:00 waits 6h until 06:00, not 12h until 12:00. With
+                    // a period of a day or more the repeat is never earlier than today's start.
+                    if (period > TimeSpan.Zero)
+                    {
+                        TimeSpan sinceLastStart = now - scheduledStartTime.AddDays(-1);
+                        TimeSpan untilRepeat = period - TimeSpan.FromTicks(sinceLastStart.Ticks % period.Ticks);
+                        if (untilRepeat < wait)
+                            wait = untilRepeat;
+                    }
                 }
             }
             else  // from-to
